Every win currently plays the same looping track and reports the same fixed length of 13278 ms, whatever the payout. The class already holds a table of seven short win jingles with their lengths, but nothing uses it. I want an opt-in mode that picks one of those jingles from the payout. In that mode the jingle plays once and its real length is reported, so the win timers match the sound. If the jingle has already finished by the time the win ends, the stop sound should not be played on top of it. The default behaviour must stay as it is.

Today LoadContent always sets winAsset to "winsoundlong2" and stopAsset to "winsoundlongstop2" and loads both as music. PlayWinSound starts winAsset as a loop and returns the constant 13278. The comment beside that constant says the length is fixed whatever asset is playing. StopWinSound stops the loop and plays the stop sound once. The enabled flag guards it, so the stop sound plays at most once per PlayWinSound.

The class also has two static tables: assets holds "win1" to "win7" and duration holds their lengths in milliseconds, from 1015 up to 40588. It has accessors for both, getAssetName and getAssetDuration. LoadContent receives a payout argument and stores nothing from it. So a small win and a large win sound identical, and the returned length has no link to any asset.

The caller uses the returned value to drive its win timers. Its code reads winsound_duration = winSound.PlayWinSound(). A real length per jingle therefore matters as much as the choice of jingle. If the reported length were a constant while a short jingle played, the win display would outlast the sound by seconds.

I don't want to change what existing code gets. The known caller constructs the class with new WinSound(manager) and calls LoadContent(Content, 5, true, 1). It expects the looping pair and 13278. So the new behaviour has to be opt-in. The cleanest way is a second constructor that takes a tiered flag. The existing single-argument constructor chains to it with false. It could also be a settable property. But the mode has to be fixed before LoadContent picks and loads the asset, and the constructor is the one point that is guaranteed to come first. Callers that want the jingles pass true. Nothing else about the call sequence changes.

To map payout to a jingle, I take payout minus one and clamp it to the valid range of the assets table. I use Math.Min and Math.Max. That needs a using System directive, which the file does not have yet, so I add it. XNA's MathHelper.Clamp only has a float overload, and I would rather not round-trip an index through float. The tables do not tell me how payouts should be banded. A linear mapping that clamps at both ends is the simplest choice that never indexes out of bounds. A payout of 0 or less gets win1, and anything at 7 or above gets win7.

LoadContent stores the chosen index in a field. PlayWinSound and Update both need it to look up the length, so the clamp is not recomputed. winAsset becomes the chosen jingle name. The stop asset stays "winsoundlongstop2" in both modes, so StopWinSound can still cut a jingle short cleanly. The load paths stay "Games/Fruits/Sounds/winsounds/" plus the name. The jingles presumably live next to the looping pair, since the tables use the same naming style. That still has to be checked against the content project before the mode is switched on anywhere.

In tiered mode PlayWinSound calls PlayMusic with false, because a jingle is meant to play once. It returns getAssetDuration for the stored index, and the float widens to double without a cast. It also resets an elapsed counter. The untiered branch keeps the looping call and the 13278 return exactly as they are. I reword the comment there, because "fixed, whatever asset is playing" is no longer true of the class as a whole. I also extend the summary so it says which length is returned in which mode.

Update has an if (enabled) block with an empty body, and WinLines already calls Update every frame. I use that block to add gameTime.ElapsedGameTime.TotalMilliseconds to the elapsed counter while a tiered jingle plays. Once the counter reaches the jingle's duration, I clear enabled. Then a later StopWinSound does nothing: it does not stop a track that has already ended, and it does not start the stop sound after silence. If the win ends early, enabled is still true and StopWinSound behaves as before. The looping mode never reaches this code, so a loop still waits for StopWinSound. I extend the comment in StopWinSound to mention the new way the flag gets cleared.

Here are two examples. Under the current lines, LoadContent(Content, 5, true, 1) followed by PlayWinSound loops "winsoundlong2" and returns 13278. Under the new lines, a default-constructed instance does exactly the same. A tiered instance given payout 1 loads and plays "win1" once and returns 1015. After about 1015 ms of Update calls, enabled is false and StopWinSound is silent. A tiered instance given payout 4 gets index 3 and plays "win4" for 3785. Payout 12 clamps to index 6, "win7", for 40588.

UnloadContent needs no change. It removes whatever winAsset and stopAsset currently name, and in tiered mode winAsset is the loaded jingle. The alert and cash sound handling is also untouched. The summary on LoadContent claims the music assets are always the same pair, which becomes false, so I rewrite that part and keep the sentence about winalert. Reloading with a different payout without unloading first would leave the old jingle loaded. But the looping pair has the same exposure today, and the caller probably unloads before it reloads.

A test should pin down several things. The single-argument constructor still plays "winsoundlong2" looped and returns 13278. Tiered payouts 1, 4, 7, 0 and a large value map to win1, win4, win7, win1 and win7, with durations from the table. In tiered mode PlayMusic is called with loop false. After Update has advanced past the duration, StopWinSound issues neither StopMusic nor the stop sound. Before that point it still issues both.

The counter, wincount and big fields stay as they are, unused by this feature. I use only the members the file already declares, the SoundManager calls it already makes, GameTime, and System.Math.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -30,33 +31,62 @@
             return duration[index];
         }
 
+        protected int getTierIndex(int payout)
+        {
+            return Math.Max(0, Math.Min(assets.Length - 1, payout - 1));
+        }
+
         bool enabled;
 
         int counter;
         int wincount;
         bool big;
 
+        bool tiered;
+        int tierIndex;
+        float elapsed;
+
         public WinSound(IWidgetManager manager)
+            : this(manager, false)
+        {
+        }
+
+        /// <summary>
+        /// With tiered set, LoadContent picks one of the short win jingles by payout instead of the
+        /// looping pair, and PlayWinSound reports that jingle's own length.
+        /// </summary>
+        public WinSound(IWidgetManager manager, bool tiered)
         {
             this.manager = manager;
+            this.tiered = tiered;
         }
 
         /// <summary>
         /// The returned length in milliseconds drives the timers in WinLines. LoadContent must have
-        /// set the asset names first.
+        /// set the asset names first. In tiered mode the length is that of the chosen jingle,
+        /// otherwise it is fixed.
         /// </summary>
         public double PlayWinSound()
         {
             this.enabled = true;
+            this.elapsed = 0;
+
+            if (tiered)
+            {
+                // Jingles are played once, not looped.
+                this.manager.SoundManager.PlayMusic(this.winAsset, false);
+                return getAssetDuration(tierIndex);
+            }
             
             this.manager.SoundManager.PlayMusic(this.winAsset, true);
-            // The length is fixed, whatever asset is playing.
+            // The looping pair always reports the same length.
             return 13278;
         }
 
         public void StopWinSound()
         {
-            // The enabled flag ensures the stop sound plays at most once per PlayWinSound.
+            // The enabled flag ensures the stop sound plays at most once per PlayWinSound. Update
+            // also clears it once a tiered jingle has played out, so no stop sound follows it.
             if (enabled)
             {
                 this.enabled = false;
@@ -68,12 +98,21 @@
         public void Update(GameTime gameTime)
         {
             if (enabled)
-            {             
+            {
+                if (tiered)
+                {
+                    // A jingle that has played to its end needs no stop sound.
+                    elapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (elapsed >= getAssetDuration(tierIndex))
+                        this.enabled = false;
+                }
             }
         }
         
         /// <summary>
-        /// The music assets are always the same pair. The alert and cash sounds are loaded only
+        /// Without tiered mode the music assets are always the same looping pair. In tiered mode the
+        /// win jingle is chosen by payout, win1 for a payout of 1 or less up to win7 for 7 or more,
+        /// and the stop sound stays the same. The alert and cash sounds are loaded only
         /// when winalert is set, but UnloadContent removes them either way.
         /// </summary>
         public void LoadContent(ContentManager content, int wincount, bool winalert, int payout)
@@ -82,7 +121,15 @@
             this.big = winalert;
             this.counter = wincount;
 
-            winAsset = "winsoundlong2";
+            if (tiered)
+            {
+                tierIndex = getTierIndex(payout);
+                winAsset = getAssetName(tierIndex);
+            }
+            else
+            {
+                winAsset = "winsoundlong2";
+            }
             stopAsset = "winsoundlongstop2";
 
             this.manager.SoundManager.LoadMusic(content, "Games/Fruits/Sounds/winsounds/"+stopAsset);
